The background and foreground data record an original size and a keep-proportions flag, but the flag does nothing by itself, so each caller must work out the matching height or width by hand. The data object should be able to give the matching dimension for a proposed width or height, for both images, honouring the flag. Existing properties must keep storing exactly what they are given.

The comment on the background size states the gap plainly: mBackgroundSizeKeepProportions is only a stored flag, and with an original size of 800 x 600, setting the width to 400 leaves the height unchanged. A caller that wants 300 has to compute 400 * 600 / 800 itself. The foreground carries the same kind of fields and the same burden. All the inputs for that sum already live in this object, so leaving it to callers invites each of them to treat the flag, rounding and a missing original size differently.

The tempting answer is to let the width setter adjust the height when the flag is on. I rule that out because the properties are documented as passing straight through to their fields. Code that fills the object one property at a time would then get results that depend on assignment order, and a height written earlier could be silently replaced. Instead I want methods that answer a question and store nothing: given this width, which height goes with it, and the reverse. The caller still assigns both values. The image background dialog passes kChangeViewBackgroundHeight to ValidateChange, so callers of this kind are the natural users; whether the native side also adjusts sizes there still has to be checked before any of them adopts the new methods.

With the flag on and an 800 x 600 original, asking for the height that goes with width 400 gives 300, while storing 400 alone still leaves the old height in place. Width 101 gives 75.75, which I round to 76; the integer expression in the comment would truncate it to 75. Rounding to nearest, with halves away from zero, keeps the error to half a pixel in either direction. Multiplying as double also avoids int overflow: 60000 times 60000 already exceeds what an int holds, even when the final quotient is small.

Two cases have no ratio to apply: the flag is off, or either original dimension is zero or negative, as on a fresh object. There the methods return the current partner dimension, so a caller can assign the result unconditionally and a free-form resize changes only the side the user touched. I do not clamp the proposed size, in keeping with the rest of the class, so a very flat image can still round down to 0. One private helper serves all four directions, which keeps these rules identical for background and foreground.

Two comments need to follow: the size comment should point to the new method instead of telling callers to do the sum, and the file header should no longer describe the class as properties alone. A test should pin down 400 to 300 and 101 to 76, the reverse from height 300 to width 400, the fallback with the flag off and with a zero original, and that the stored width and height are untouched after each call. It should cover the foreground with a different original size, so that mixed-up fields would show.

@@ -2,7 +2,8 @@
  * Holds the settings of a background or foreground dialog in one managed object and ties that
  * object to native data and dialog pointers through an abstract controller. BackForegroundData is
  * a plain set of properties, each passing straight through to a private field with no checks, so
- * every range, flag and path is only as valid as whatever last wrote it. A controller subclass
+ * every range, flag and path is only as valid as whatever last wrote it; a few methods beside them
+ * work out proportional image sizes without storing anything. A controller subclass
  * implements ToManaged to fill the managed object from a native XCBackForegroundData pointer, and
  * ValidateChange to accept or refuse a WEViewAction. InitInspector stores the dialog pointer and
  * the data object together, while DataBase is assigned separately.
@@ -283,7 +284,7 @@
         /// The current size is kept apart from the original size, and
         /// mBackgroundSizeKeepProportions is only a stored flag. With the flag true and an original
         /// size of 800 x 600, setting the width to 400 leaves the height unchanged; a caller that
-        /// wants 300 must compute 400 * 600 / 800 itself.
+        /// wants 300 can get it from GetBackgroundHeightForWidth and must store it itself.
         /// </summary>
         public int mBackgroundWidth
         {
@@ -506,6 +507,38 @@
 		{
 			get { return (WEDialogType)(m_DialogType);}
 			set { m_DialogType = value;}
+		}
+
+		/// <summary>
+		/// These four methods give the dimension that goes with a proposed width or height and store
+		/// nothing. With the keep-proportions flag on and a known original size the result follows
+		/// the original ratio; otherwise it is the current dimension, so it can always be assigned.
+		/// </summary>
+		public int GetBackgroundHeightForWidth(int Width)
+		{
+			return GetPartnerSize(m_BackgroundSizeKeepProportions, Width, m_BackgroundOriginalWidth, m_BackgroundOriginalHeight, m_BackgroundHeight);
+		}
+		public int GetBackgroundWidthForHeight(int Height)
+		{
+			return GetPartnerSize(m_BackgroundSizeKeepProportions, Height, m_BackgroundOriginalHeight, m_BackgroundOriginalWidth, m_BackgroundWidth);
+		}
+		public int GetForegroundHeightForWidth(int Width)
+		{
+			return GetPartnerSize(m_ForegroundSizeKeepProportions, Width, m_ForegroundOriginalWidth, m_ForegroundOriginalHeight, m_ForegroundHeight);
+		}
+		public int GetForegroundWidthForHeight(int Height)
+		{
+			return GetPartnerSize(m_ForegroundSizeKeepProportions, Height, m_ForegroundOriginalHeight, m_ForegroundOriginalWidth, m_ForegroundWidth);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest pixel; the product is taken as double so that it cannot overflow.
+		/// </summary>
+		private static int GetPartnerSize(bool KeepProportions, int Size, int OriginalSize, int OriginalPartner, int CurrentPartner)
+		{
+			if (!KeepProportions || OriginalSize <= 0 || OriginalPartner <= 0)
+				return CurrentPartner;
+			return (int)Math.Round((double)Size * OriginalPartner / OriginalSize, MidpointRounding.AwayFromZero);
 		}
 
 		private int m_RenderingWidth;
